The double-coins video offer on the result screen is decided once, when the board appears. If no rewarded video is ready at that moment, the offer stays hidden for the whole screen, even if a video loads a second later. The payout also has no notion of "already paid". Every success callback adds the full bonus again, and a tap while the panel is still animating out can start another video. The offer should appear as soon as a video becomes ready while the result screen is open. It should pay out at most once per result screen.

Today `HandleBoardShow` settles the whole offer in one pass when the result board appears. If the player's total coins reach the shop threshold, it shows the new-item panel and hides the offer. Otherwise it prices the offer: the level's `currentCoins`, with a floor of 300. It writes that value into both button texts and then asks `PluginsBinding.Instance.IsVideoAvailable` once. If the answer is no, `showDoubleCoinsObject.HideImmediately()` runs, and nothing ever asks again while the screen is up.

Rewarded videos usually load in the background and are often not ready the instant a level ends. The result screen itself waits 1.25 realtime seconds inside `ShowCor` before the tally even starts, so it stays open long enough for a video to finish loading. As written, a player who finishes a level just before the video is ready never sees the offer, even though it would be valid a moment later.

The second weakness is in `DoubleCoinsSuccess`. It is called from the plugin binding when a video completes. It unconditionally calls `CurrencyManager.Instance.AddCoin(doubleCoinsButtonValue, false)`. Nothing records that this result screen's bonus has been paid. A duplicate completion callback, or a second video started by tapping the button while `showDoubleCoinsObject.Hide(null)` is still animating the panel away, pays the bonus again. `Button_DoubleCoinsForVideo` also has no state to consult; it always calls `ShowVideo`.

I want one small piece of per-screen state for the offer. The first part is a `doubleCoinsClaimed` flag: set when the reward is paid, cleared when a fresh offer is priced for a new result screen. The second part is a handle to a polling coroutine that keeps asking for a video while the offer is hidden. The pricing and showing move out of `HandleBoardShow` into a method that prepares a new offer. That method resets the claim flag, stops any old poll and prices the button exactly as before. It then either shows the panel or hides it and starts polling. `HandleBoardShow` keeps its threshold branch and its `newItemObject.HideImmediately()` step and calls the new method in the else branch.

The floor rule keeps its comment and its values, because other code probably relies on the button showing the same number that gets paid. With 120 level coins the button reads 300, and a successful video adds 300. With 450 it reads and pays 450. That holds both before and after the change, because `DoubleCoinsSuccess` still adds `doubleCoinsButtonValue`.

I considered making the board wait for video availability before deciding at all, but that would hold up the new-item decision and the pricing for something that may never come. I also considered a plugin-side "video loaded" event. The only plugin surface this class already uses is `IsVideoAvailable` and `ShowVideo`, so polling with the existing call is the option that needs nothing new from outside. The coroutine waits `WaitForSecondsRealtime` between checks, matching `ShowCor`, so it keeps working even if the game's time scale is paused on the result screen. The interval is a named constant of 0.5 seconds, the same order as the screen's own pauses.

The poll ends in three ways. First, it shows the panel when a video becomes available. Second, it stops when the offer has already been claimed. Third, it stops when `BoardManager.Instance.CurrentBoardIs(BoardManager.Board.resultScreen)` is no longer true, so it never pops a panel onto the next level. The board hide handler also stops it explicitly, next to where it already clears `show`, so a pending check does not survive into the next session even for one tick. The coroutine clears its own handle when it ends, and the stop helper only calls `StopCoroutine` on a live handle.

Starting the coroutine is safe because of how the show event fires. `HandleBoardShow` runs from `BoardManager.ShowBoard`, which `ShowCor` calls. `ShowCor` is itself a coroutine running on this object, so the object is active at that moment.

The poll only starts in the else branch, where coins are below the shop threshold. So it cannot show the offer on top of the new-item panel. Coins do not change during the result screen until the reward itself is paid, and the payment stops the poll.

`DoubleCoinsSuccess` now returns early if the flag is already set. Otherwise it sets the flag, stops any poll and then does exactly what it does today. It adds the displayed value, hides the offer and rechecks the shop threshold so the new-item panel can appear if the bonus crossed it.

`Button_DoubleCoinsForVideo` also returns early once the flag is set. That covers a tap on the button while the panel is mid-way through its hide animation after a payout. The flag is only cleared when a new offer is prepared, not on board hide. That way, a video completing after the player has already left the screen still pays once, which is fair to a player who watched it. It still cannot pay twice.

Take an example. A level ends with 120 coins and no video ready. Today the button texts read 300, the panel is hidden, and it stays hidden until the player moves on. After the change the texts still read 300 and the panel starts hidden. At the first realtime check after a video becomes ready, the panel appears. Say the video then completes and the plugin reports success twice. Today the player gains 600 coins. After the change the first call adds 300, hides the panel and marks the screen claimed, and the second call does nothing.

Callers keep working unchanged. The level manager still calls `InitNewItem` and `Show`. The plugin binding still calls `DoubleCoinsSuccess`. Tests that reach `resultScreenAnim`, its particles or its score transforms see the same fields. No public member is renamed or removed. The only caller-visible differences are the ones the task asks for: repeat success calls on the same screen no longer add coins, the button no longer starts a video once the reward is paid, and the offer can appear after the board has shown. The header comment describes the show-time decision, so it needs to say that the reward is paid once and offered as soon as a video is ready. The new field and method get summaries in the file's existing style.

A test should pin four things down. Calling `DoubleCoinsSuccess` twice after one result screen adds the button value once. The offer appears if `IsVideoAvailable` turns true while the result board is current. No offer appears after the board hides, even if a video becomes available later. After the next result screen shows with an offer, a new success pays again, since the flag is reset when that offer is prepared.

@@ -3,7 +3,8 @@
  * fills the level, points, cars and near-miss texts and switches BoardManager to the result board.
  * After realtime pauses of 0.5 s and 0.75 s, it starts the win sound, the particles and the score
  * tally. Board show and hide events, subscribed in Start, decide between offering the new-item
- * panel and a video reward that adds coins.
+ * panel and a video reward that adds coins. The video offer appears as soon as a rewarded video is
+ * ready while the result board stays open, and it pays out at most once per result screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,17 @@
 	/// in between.
 	/// </summary>
 	bool show;
+
+	/// <summary>
+	/// Set once the video reward has been paid for the current offer; cleared when a new offer is
+	/// prepared for the next result screen.
+	/// </summary>
+	bool doubleCoinsClaimed;
+	/// <summary>
+	/// Realtime seconds between checks for a rewarded video while the offer is still hidden.
+	/// </summary>
+	const float videoAvailabilityCheckInterval = 0.5f;
+	Coroutine waitForVideoCor;
 
 	int newItemID;
 	[SerializeField]
@@ -101,22 +113,59 @@
 				if (newItemObject.show)
 					newItemObject.HideImmediately ();
 				
-				// The reward is the level's coins with a floor of 300: 120 coins offers 300, and
-				// 450 coins offers 450.
-				if (CurrencyManager.Instance.currentCoins < 300)
-					doubleCoinsButtonValue = 300;
-				else
-					doubleCoinsButtonValue = CurrencyManager.Instance.currentCoins;
-				doubleCoinsButtonValueTxt.text = doubleCoinsButtonValue.ToString ();
-				doubleCoinsButtonValueTxtShadow.text = doubleCoinsButtonValue.ToString ();
-                // The offer panel appears only when a rewarded video is ready for this bonus type.
-                if (PluginsBinding.Instance.IsVideoAvailable(PluginsBinding.BonusType.doubleCoins))
-                    showDoubleCoinsObject.Show(null);
-                else
-                    showDoubleCoinsObject.HideImmediately();
+				ShowDoubleCoinsOfferWhenReady ();
 
             }
 
+		}
+	}
+
+	/// <summary>
+	/// Prepares a fresh video offer for this result screen: prices it, then shows it now or as soon
+	/// as a rewarded video becomes ready while the result board stays open.
+	/// </summary>
+	void ShowDoubleCoinsOfferWhenReady() {
+		doubleCoinsClaimed = false;
+		StopWaitingForVideo ();
+		// The reward is the level's coins with a floor of 300: 120 coins offers 300, and
+		// 450 coins offers 450.
+		if (CurrencyManager.Instance.currentCoins < 300)
+			doubleCoinsButtonValue = 300;
+		else
+			doubleCoinsButtonValue = CurrencyManager.Instance.currentCoins;
+		doubleCoinsButtonValueTxt.text = doubleCoinsButtonValue.ToString ();
+		doubleCoinsButtonValueTxtShadow.text = doubleCoinsButtonValue.ToString ();
+		// The offer panel appears only when a rewarded video is ready for this bonus type; until
+		// then the screen keeps asking.
+		if (PluginsBinding.Instance.IsVideoAvailable (PluginsBinding.BonusType.doubleCoins)) {
+			showDoubleCoinsObject.Show (null);
+		} else {
+			showDoubleCoinsObject.HideImmediately ();
+			waitForVideoCor = StartCoroutine (WaitForDoubleCoinsVideoCor ());
+		}
+	}
+
+	/// <summary>
+	/// Checks for a rewarded video at a fixed realtime interval and shows the offer once one is
+	/// ready. Gives up when the reward is claimed or the result board is no longer current.
+	/// </summary>
+	IEnumerator WaitForDoubleCoinsVideoCor() {
+		while (true) {
+			yield return new WaitForSecondsRealtime (videoAvailabilityCheckInterval);
+			if (doubleCoinsClaimed || !BoardManager.Instance.CurrentBoardIs (BoardManager.Board.resultScreen))
+				break;
+			if (PluginsBinding.Instance.IsVideoAvailable (PluginsBinding.BonusType.doubleCoins)) {
+				showDoubleCoinsObject.Show (null);
+				break;
+			}
+		}
+		waitForVideoCor = null;
+	}
+
+	void StopWaitingForVideo() {
+		if (waitForVideoCor != null) {
+			StopCoroutine (waitForVideoCor);
+			waitForVideoCor = null;
 		}
 	}
 
@@ -124,6 +173,7 @@
 	{
 		if (board == BoardManager.Board.resultScreen) {
 			show = false;
+			StopWaitingForVideo ();
 			newItemObject.Hide (null);
 			showDoubleCoinsObject.Hide (null);
 			resultScreenAnim.bestScoreAnim.Hide (null);
@@ -143,10 +193,20 @@
 	}
 
 	public void Button_DoubleCoinsForVideo() {
+		// A reward already paid for this result screen is not offered again, even while the panel
+		// is still animating out.
+		if (doubleCoinsClaimed)
+			return;
 		PluginsBinding.Instance.ShowVideo (PluginsBinding.BonusType.doubleCoins);
 	}
 
 	public void DoubleCoinsSuccess() {
+		// Only the first video success for an offer pays out; later calls are ignored until the
+		// next result screen prepares a new offer.
+		if (doubleCoinsClaimed)
+			return;
+		doubleCoinsClaimed = true;
+		StopWaitingForVideo ();
 		// Adds the same value shown on the button, then rechecks the shop threshold because the
 		// new coins may cross it.
 		CurrencyManager.Instance.AddCoin (doubleCoinsButtonValue, false);
